A Nomenclature entry can report one Dstv file while holding the object of another. If DstvFile is pointed at a different file after Dstv has been filled, Dstv keeps returning the old object, so the wrong part data can be used under the new path without any sign of trouble.

Once an entry moves away from a file, it should no longer offer that file's object. Filling a new entry must keep working in either order, and a path that changes only in letter case must not cost the loaded object. Document the assignment order that callers must follow.

DstvFile and Dstv describe the same thing in two forms: the path of a file and the object that goes with it. The present DstvFile setter compares the new path with the stored one and, if they differ, stores the new path. It does nothing to the dstv field. The comment above it says so openly: the two are set independently and can disagree.

That is harmless while an entry is filled once. It becomes wrong when the path changes later. Take an entry with DstvFile "C:\in\P1.nc1" and Dstv holding the object for P1. After DstvFile is set to "C:\in\P2.nc1", the present lines give a path of P2 and an object of P1. Nothing in the entry shows the mismatch, because Dstv is not null and looks perfectly usable. Code that tests Dstv for null to decide whether to load the file would skip the load and go on with P1.

The cause is that the setter treats a path change as a change to one string, although it also invalidates what was obtained under the old path. The setter is the only place that knows both the old and the new path at the moment of the change, so the correction belongs there. With the new lines, the same example ends with a path of P2 and a Dstv of null. Null is an honest answer: this file has no object yet.

I considered loading the new file inside the setter, so that Dstv would always be filled. I reject that, because the class is a plain data object, and a property assignment that reads from disk could fail or be slow in places where no caller expects it. Clearing a reference is cheap and cannot throw. The decision when to load stays with the code that fills the entry.

Leaving the class alone and asking every caller to reset Dstv is the other option, and it is what the header comment implies today. It relies on each caller remembering a rule that the type can enforce in one condition. A forgotten reset also produces no error, only wrong data, which is the worst way for such a rule to fail.

The condition must not break the filling of a new entry. Some code may assign the object first and the path afterwards, and on a new entry that is legitimate. I therefore clear only when the stored path is neither null nor empty. With DstvFile still null and Dstv already holding the P1 object, setting DstvFile to "C:\in\P1.nc1" keeps the object, exactly as the present lines do. An empty string counts as having no path too, since it names no file from which an object could have come.

Letter case needs its own decision. The outer comparison with != is case-sensitive, so "C:\in\p1.nc1" and "C:\in\P1.NC1" count as different strings. On Windows they normally name the same file, and dropping the object there would force a pointless reload or leave a consumer with null. The inner test uses string.Equals with StringComparison.OrdinalIgnoreCase, so in that case the new spelling is stored and the object stays. StringComparison lives in System, which is already imported.

I do not go further and normalise the paths. A relative and an absolute form of the same path, or two kinds of separator, still count as different files, and the object is then cleared. Resolving them with Path.GetFullPath would depend on the current directory and could throw on malformed text, which an assignment to this property does not do today. Clearing once too often leaves a visible null, whereas clearing too rarely leaves the wrong object, so I prefer the first kind of error.

Setting DstvFile to null or to an empty string after a real path also clears Dstv. The old path is not empty and the new value does not match it, so the condition holds. I think this is right, because an entry that has been detached from its file should not go on offering that file's contents. It is a visible difference for any caller that blanks the path and still wants the object, so the comment on the property mentions it.

One order does change for callers. If an entry already has a path and is reused, assigning the new object first and the new path second now loses the new object, because the setter cannot tell it from one that belongs to the old path. The import manager creates its entries with new Nomenclature(), so reuse of this kind is probably rare, but other code that assigns both properties still has to be checked. For reuse the rule is path first, object second, and I want it stated where callers will read it.

For that reason the explanation moves from the private dstvFile field to the DstvFile property, since a summary on a private field does not appear for users of the public member. Dstv gets a short summary of its own with the same rule, while the note on why its type is fully qualified stays on the field. The header comment also has to change, because it claims that no setter has side effects and that all consistency between fields is left to the caller. Assigning Dstv still does not touch the path, as an object alone does not tell this class which file it came from.

A test should pin down five cases. A path change from P1 to P2 with an object present leaves Dstv null and DstvFile at P2. An object assigned before the first path survives that path. A change in letter case only keeps the same object reference and stores the new spelling. Setting the path to null after P1 clears the object. Finally, after a change to P2, an object assigned to Dstv is returned unchanged, and assigning the identical P2 path again keeps it, because the outer comparison already skips equal strings.

@@ -2,9 +2,10 @@
  * Describes one entry of an imported nomenclature tree as a plain data object. Id and IdParent
  * link an entry to its parent, and Type says which of four levels it belongs to. The remaining
  * properties carry names, quantities, descriptive text, a Dstv file path and a Dstv object. Every
- * setter assigns only when the new value differs, with no validation, events or side effects. Any
- * consistency between fields, such as an IdParent that matches an existing Id, is therefore left
- * to the code that fills these objects.
+ * setter assigns only when the new value differs, with no validation or events. DstvFile is the
+ * only setter with a side effect: moving from one file to another clears the Dstv object, which
+ * belonged to the previous file. Any other consistency between fields, such as an IdParent that
+ * matches an existing Id, is left to the code that fills these objects.
  */
 using System;
 using System.Diagnostics;
@@ -520,11 +521,18 @@
             }
         }
 
-        /// <summary>
-        /// DstvFile and Dstv are set independently. Assigning a path does not load an object, and
-        /// assigning an object does not update the path, so the two can disagree.
-        /// </summary>
         string dstvFile;
+        /// <summary>
+        /// Path of the Dstv file. Assigning a path never loads an object. Replacing a path by
+        /// that of another file, or by null or an empty string, resets Dstv to null, because the
+        /// object held until then belongs to the previous file.
+        /// </summary>
+        /// <remarks>
+        /// The first path given to an entry keeps an object that was assigned before it, so a new
+        /// entry can be filled in either order. When an entry is reused for another file, assign
+        /// DstvFile first and Dstv second. Paths that differ only in letter case count as the
+        /// same file; no other normalisation is done.
+        /// </remarks>
         public string DstvFile
         {
             get { return dstvFile; }
@@ -532,6 +540,14 @@
             {
                 if (dstvFile != value)
                 {
+                    // Without a previous path, the object may have been assigned first for this
+                    // very file, so it is only dropped when the entry leaves a known file.
+                    if (!string.IsNullOrEmpty(dstvFile)
+                        && !string.Equals(dstvFile, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dstv = null;
+                    }
+
                     dstvFile = value;
                 }
             }
@@ -544,6 +560,11 @@
         /// considered.
         /// </summary>
         ValvoNia.Cad.Dstv.Dstv dstv;
+        /// <summary>
+        /// Object that goes with DstvFile, or null when none has been assigned for that file.
+        /// Assigning an object does not update DstvFile, and a later change of DstvFile to
+        /// another file resets this property to null.
+        /// </summary>
         public ValvoNia.Cad.Dstv.Dstv Dstv
         {
             get { return dstv; }
